The confirmation dialog for elite stage purchases and team shop refreshes describes each kind of confirmation in two separate places. One place picks the message text and another picks the request sent on OK, and both branch on the same type. Closing the dialog is also written out twice, once for Back and once for the close event. Adding a third kind means editing both branches in step, and forgetting one would show the wrong text or send nothing. Each kind should be described once, with its text and its request kept together. Behaviour for the two existing kinds must not change.

Today the dialog switches on the check type twice. In SetCheckUIInfo a switch on uiType formats message 1103 for BuyEliteStage and message 1102 for RefreshTeamShop, and in both cases it inserts nMoney. In OnClickConfirmSender a second switch on m_checkUIType sends CS_BUY_ELITE_COUNT with m_nTypeID for BuyEliteStage, or C2S_TEAM_SHOP_REFRESH with no argument for RefreshTeamShop. Both switches have an empty default. Each type is therefore described by a pair of facts, a message id and a request, and the two halves of that pair sit in different methods with nothing tying them together.

That split is the weakness. Anyone adding a new confirmation has to remember both switches. Forgetting the first leaves the label with whatever text it held before. Forgetting the second leaves an OK button that silently does nothing. Neither mistake fails to compile, and neither is obvious from reading just one of the methods.

My plan is a small private nested class, CheckUIConfig. It holds the message id and the send action for one type, and both are read-only. Each known type gets one static instance. A single private static method, GetConfig, maps a CheckUIType to its instance and returns null for anything else. Both SetCheckUIInfo and OnClickConfirmSender then ask GetConfig instead of running their own switch. The send action is a System.Action<int> that takes the type id. The elite purchase passes that id on, and the shop refresh ignores it, which is exactly what happens now. The fully qualified name means no new using directive is needed. The file already writes anonymous delegates as delegate(GameObject obj) { ... }, so I use that same form for the two actions rather than lambdas.

I did consider a static Dictionary keyed by CheckUIType. A switch that returns the entry is about as short, and it avoids enum-keyed dictionary lookups, which have been awkward on ahead-of-time compiled platforms. It also keeps the "unknown type gives null" case plain to read. Because the static instances are built once and the delegates read NetSender.Instance only when they run, nothing about when the network singleton is touched changes.

OnClickConfirmSender still resolves the config from m_checkUIType when OK is clicked, rather than caching it in SetCheckUIInfo. m_checkUIType is public and its comment says it picks both the message and the request. Resolving at click time keeps that true even if some caller sets the field directly. For the same reason the field stays as it is, and so does m_nTypeID, whose comment about the shop refresh not using it stays accurate.

The default behaviour of SetCheckUIInfo needs care. Today an unknown type leaves m_strContant untouched, so the label shows the previous text, or null on the first call, and the existing comment says so. With the lookup, m_strContant is assigned only when GetConfig returns a config, and the label is still set from m_strContant afterwards. That reproduces the old behaviour, so I keep the comment, now placed above that check. The icon and the item count lines below are untouched. They still use nId through RewardItemData and nMoney.ToString().

OnClickConfirmSender gets the matching treatment. With a config it invokes the action with m_nTypeID, and with null it does nothing, just as the empty default did. OK still only sends the request and does not close the dialog, so the summary comment on that method stays correct.

The second duplication is the close logic. The Back button's anonymous delegate and OnCloseGameobject both call DestroyImmediate(gameObject). I add a private CloseCheckUI method that does this, and route both paths through it. The Back delegate keeps its shape and calls CloseCheckUI. OnCloseGameobject keeps its signature, because it is the handler registered in OnSafeAwake and removed in OnSafeDestroy, and it calls CloseCheckUI too. Closing then has one definition, and any later cleanup on close would apply to both paths.

Here is a concrete case. Suppose the main menu calls SetCheckUIInfo(CheckUIType.BuyEliteStage, 3, 5, 50). Today the first switch sets the text to message 1103 formatted with 50, the icon comes from item 5, and the count reads "50". Pressing OK then hits the second switch and sends CS_BUY_ELITE_COUNT(3). After the refactor, GetConfig returns the elite entry with message id 1103, so the text is formatted from message 1103 with 50, and the icon and count are unchanged. On OK the same entry's action runs with 3 and sends CS_BUY_ELITE_COUNT(3).

For RefreshTeamShop with nTypeId 0, nId 2 and nMoney 20, the text comes from message 1102 with 20 both before and after. OK sends C2S_TEAM_SHOP_REFRESH() in both versions, and the 0 is ignored.

Callers should notice nothing. The main menu gets the component and calls SetCheckUIInfo(type, nTypeId, nId, nMoney), and that signature is unchanged. m_checkUIType stays public with the same type. The message ids, requests and argument passing are all the same, so nothing a server relies on moves.

A test should pin down the two mappings. BuyEliteStage should produce message 1103 and a CS_BUY_ELITE_COUNT carrying the given type id. RefreshTeamShop should produce message 1102 and C2S_TEAM_SHOP_REFRESH. A type outside both should leave the label at its prior text and make OK send nothing. Back and the UI_TEAM_CLOSE_CHECK_UI event should each still destroy the dialog. After the event fires, the handler should be unregistered through OnSafeDestroy, as it is now.

@@ -29,6 +29,31 @@
     /// </summary>
     private int m_nTypeID;
 
+    /// <summary>
+    /// Everything one CheckUIType needs: the message id for the dialog text and the request sent
+    /// on OK. The request receives m_nTypeID and may ignore it.
+    /// </summary>
+    private class CheckUIConfig
+    {
+        public readonly int nMessageId;
+        public readonly System.Action<int> actSender;
+
+        public CheckUIConfig(int nMessageId, System.Action<int> actSender)
+        {
+            this.nMessageId = nMessageId;
+            this.actSender = actSender;
+        }
+    }
+
+    private static readonly CheckUIConfig s_configBuyEliteStage = new CheckUIConfig(1103, delegate(int nTypeId)
+    {
+        NetSender.Instance.CS_BUY_ELITE_COUNT(nTypeId);
+    });
+    private static readonly CheckUIConfig s_configRefreshTeamShop = new CheckUIConfig(1102, delegate(int nTypeId)
+    {
+        NetSender.Instance.C2S_TEAM_SHOP_REFRESH();
+    });
+
     private TemplateCheckUI()
         : base(UIDefine.UI_DEPTH.CONFIRM)
     {
@@ -45,7 +70,7 @@
         m_objOKBtn = MGUtility.GetObj(m_obj,"MainWidget/OKBtn");
         RespondButtonClick(m_objBackBtn, delegate(GameObject obj)
         {
-            DestroyImmediate(gameObject);
+            CloseCheckUI();
         });
         RespondButtonClick(m_objOKBtn, OnClickConfirmSender);
 
@@ -58,6 +83,11 @@
     }
 
     void OnCloseGameobject(object[] args)
+    {
+        CloseCheckUI();
+    }
+
+    void CloseCheckUI()
     {
         DestroyImmediate(gameObject);
     }
@@ -72,18 +102,12 @@
         m_checkUIType = uiType;
         m_nItemId = nId;
         m_nTypeID = nTypeId;
-        switch (uiType)
+        CheckUIConfig config = GetConfig(uiType);
+        // For any other type m_strContant keeps its previous value, which is null on the first
+        // call.
+        if (config != null)
         {
-            case CheckUIType.BuyEliteStage:
-                m_strContant = string.Format(MessageManager.Instance.GetMessageInfo(1103), nMoney);
-                break;
-            case CheckUIType.RefreshTeamShop:
-                m_strContant = string.Format(MessageManager.Instance.GetMessageInfo(1102), nMoney);
-                break;
-            // For any other type m_strContant keeps its previous value, which is null on the first
-            // call.
-            default:
-            	break;
+            m_strContant = string.Format(MessageManager.Instance.GetMessageInfo(config.nMessageId), nMoney);
         }
         m_labContant.text = m_strContant;
         RewardItemData rewardData = new RewardItemData(m_nItemId);
@@ -96,18 +120,26 @@
     /// </summary>
     void OnClickConfirmSender(GameObject obj)
     {
-        switch (m_checkUIType)
+        CheckUIConfig config = GetConfig(m_checkUIType);
+        if (config != null)
+        {
+            config.actSender(m_nTypeID);
+        }
+    }
+
+    /// <summary>
+    /// The single place that maps a CheckUIType to its message and request; null for any other type.
+    /// </summary>
+    private static CheckUIConfig GetConfig(CheckUIType uiType)
+    {
+        switch (uiType)
         {
             case CheckUIType.BuyEliteStage:
-                NetSender.Instance.CS_BUY_ELITE_COUNT(m_nTypeID);
-                break;
-            
+                return s_configBuyEliteStage;
             case CheckUIType.RefreshTeamShop:
-                NetSender.Instance.C2S_TEAM_SHOP_REFRESH();
-                break;
+                return s_configRefreshTeamShop;
             default:
-            	break;
+                return null;
         }
-
     }
 }
